The text dictionary for a language holds only what that single language has. If a translation is incomplete, its missing codes are simply absent, and each caller has to fill the gaps by hand. Callers should be able to name a second language whose texts cover codes missing from the first. Existing controller implementations and callers must keep working unchanged.

DajKodyTlumaczen takes a session and one uidJezyka and returns a Dictionary keyed by string. The contract has no place for a second language, so a code without a row in the requested one is probably just not in the result. Suppose language 2 holds OK as "OK" and ANULUJ as "Cancel", while language 1 holds OK as "Dobrze", ANULUJ as "Anuluj" and ZAPISZ as "Zapisz". Asking for language 2 gives two entries, and a screen that looks up ZAPISZ finds nothing. To get a usable text, the caller has to query language 1 as well and merge the two results itself, taking care not to overwrite the texts it actually wanted.

The obvious move is another member on IKontrolerDAO, but that breaks every class that implements it. KontrolerDAOTestowy in the tests is one such class, and it would stop compiling until it gained the new method. A default body in the interface would avoid that, but it depends on a language version and runtime I cannot assume for this project. The merge needs nothing beyond two calls to DajKodyTlumaczen, so I write it as an extension method in a static class beside the interface. Any implementation gets it for free, and callers in the same namespace can invoke it on the controller like an ordinary member. I give it a name of its own instead of overloading DajKodyTlumaczen, so that a reader can see at the call that two languages are involved.

The requested language always wins: a fallback entry goes in only when its key is absent. With the example above, asking for language 2 with language 1 as fallback gives OK as "OK", ANULUJ as "Cancel" and ZAPISZ as "Zapisz". A key that is present with an empty text counts as present and is kept, because an empty text may be deliberate and the contract says nothing that would let me treat it as missing. I state that rule in the comment, since it is the one a caller could guess wrongly.

I fill a copy and not the dictionary the controller returns, because an implementation may hold on to its own instance, and adding foreign texts to it would corrupt later answers for that language. The copy takes over the source's Comparer, so keys match just as they do in the original. When both UIDs are equal there is nothing to fill, and the second query is skipped. Both reads run in the session passed in, in line with the other query methods. The comment on DajKodyTlumaczen gets a pointer to the new method, since that is where someone facing gaps will look first.

A test should pin down the three-entry result above, that a text present in both languages comes from the requested one, that an empty text survives, and that equal UIDs cause a single DajKodyTlumaczen call. It should also check that the dictionary handed out by the controller has the same entries after the merge as before it. KontrolerDAOTestowy already answers DajKodyTlumaczen by mapping KodTekstu to Tekst, so it probably serves as the base for these cases.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Returns, for the given language UID and session, a Dictionary keyed by string, so each
-        /// key appears at most once.
+        /// key appears at most once. Only that one language is asked for; to fill its gaps from a second
+        /// language use <see cref="KontrolerDAORozszerzenia.DajKodyTlumaczenZJezykiemZapasowym"/>.
         /// </summary>
         Dictionary<string, string> DajKodyTlumaczen( ISesjaDAO sesja, long uidJezyka );
 
@@ -108,4 +109,34 @@
         /// </summary>
         ISession DajSesjeHibernate();
     }
+
+    /// <summary>
+    /// Queries composed from the members of IKontrolerDAO, available for every implementation.
+    /// </summary>
+    public static class KontrolerDAORozszerzenia
+    {
+        /// <summary>
+        /// Returns the texts of the given language, completed with the texts of the fallback language
+        /// for the codes that the given language lacks. A code that is present with an empty text is
+        /// not treated as lacking. The result is always a new dictionary.
+        /// </summary>
+        /// <param name="kontroler">Kontroler DAO</param>
+        /// <param name="sesja">Sesja DAO</param>
+        /// <param name="uidJezyka">UID języka</param>
+        /// <param name="uidJezykaZapasowego">UID języka zapasowego</param>
+        public static Dictionary<string, string> DajKodyTlumaczenZJezykiemZapasowym( this IKontrolerDAO kontroler, ISesjaDAO sesja, long uidJezyka, long uidJezykaZapasowego )
+        {
+            Dictionary<string, string> _kodyJezyka = kontroler.DajKodyTlumaczen( sesja, uidJezyka );
+            Dictionary<string, string> _wynik = new Dictionary<string, string>( _kodyJezyka, _kodyJezyka.Comparer );
+            if( uidJezyka == uidJezykaZapasowego ) {
+                return _wynik;
+            }
+            foreach( KeyValuePair<string, string> _zapasowy in kontroler.DajKodyTlumaczen( sesja, uidJezykaZapasowego ) ) {
+                if( !_wynik.ContainsKey( _zapasowy.Key ) ) {
+                    _wynik.Add( _zapasowy.Key, _zapasowy.Value );
+                }
+            }
+            return _wynik;
+        }
+    }
 }
